The cloud template tests mostly check that a template's name shows up in, or drops out of, the server's list. Three things go unchecked:

- A label reopened from the cloud could come back with its text but wrong geometry, font size or title.
- A rename could quietly upload a fresh copy under the new name instead of renaming the existing one.
- Deleting one cloud template could take a user's other templates with it.

The tests should check that a cloud template keeps its identity and content through saving, renaming, reopening and deleting. These are the things a user relies on.

The first test saves a label with one text element to the cloud. It deletes the local copy, opens the cloud page's entry and waits for the download. It then checks only that exactly one element came back, that it is a `TextElement`, and that its text reads "Price 4.99". The element was built with `Left = 2`, `Top = 3`, `Width = 30`, `Height = 6` and `FontSize = 12`, but none of these is compared after the round trip. A download that kept the text and reset the position to zero would still pass. So would a download that lost the font size, or one that opened under some other tab title.

I want the reopened element's position, size and font size compared with the values it was saved with. I also want the new tab's title compared with "Shelf label". The shared-page test already reads the opened label's name as `label.Title?.ToString()`, so I check the title the same way.

I leave `FontFamily` out. Its property type is not clear from how it is assigned: it may be a plain string, or it may be converted from one. The numeric comparisons use integer literals, which convert to whatever numeric type the properties probably have.

The rename test waits until "Crate label B" is listed and checks that "Crate label" no longer is. That pair is also what you would see if the client uploaded a new template called "Crate label B" and deleted the old one. The test already waited for `saved.CloudGuid` and for the local copy to carry it. So after the rename, the listed "Crate label B" should still have `template_id` equal to `saved.CloudGuid`. Comparing those two pins the rename down as a rename of the same cloud template.

Deletion is only ever tried with one template on the account. "Wait until it is no longer listed" cannot tell a targeted delete from one that clears everything. I add a case that signs up a separate user, number 13900018003, so no other test's templates are in its list. It saves "Bin label" and "Pallet label" to the cloud and waits until both have cloud ids. It checks that the ids differ, then deletes "Bin label" through a `TemplateViewModel` built the way the existing tests build one. Before deleting, it waits for the local copy to carry the cloud id, as the rename test does, so the delete acts on an uploaded template. Afterwards "Pallet label" must still be listed, with the same `template_id` it was given.

I do not extend the delete step of the rename test. Its account holds only one template, so it cannot show the difference. A separate case keeps each test's purpose plain, and the shared and industry tests stay untouched.

There are two edge cases. The two saves in the new case may upload at the same time. Waiting on both `CloudGuid` values before acting removes any dependence on which finishes first. The list is fetched as page 1 with size 10, like the other tests, and two templates fit easily.

I read the local copy as `norlenex.Util.JsonUtil.Read<Norlenex.Templates.Mobile.Template>`, fully qualified as the rename test already does, so no new import is needed.

Take the first test as an example. Today a reopened element with `Left = 0` and `FontSize = 9` passes, because only `Text` is compared. With the new checks, `Assert.Equal(2, text.Left)` fails on it.

For the rename, suppose the client created a second cloud template. The listed "Crate label B" would then carry a new `template_id`. Today that passes; with the new check, `Assert.Equal(saved.CloudGuid, ...)` fails.

For deletion, suppose it removed every private template. The new case would wait for "Bin label" to vanish. It would then fail on `Assert.Contains("Pallet label", Listed())`.

@@ -58,6 +58,13 @@
             var label = Assert.Single(app.TabItems.OfType<LabelViewModel>().Except(before));
             var text = Assert.IsType<TextElement>(Assert.Single(label.Model.Elements));
             Assert.Equal("Price 4.99", text.Text);
+            // The element comes back where and as large as it was saved, under the label's name.
+            Assert.Equal(2, text.Left);
+            Assert.Equal(3, text.Top);
+            Assert.Equal(30, text.Width);
+            Assert.Equal(6, text.Height);
+            Assert.Equal(12, text.FontSize);
+            Assert.Equal("Shelf label", label.Title?.ToString());
         }
 
         [AvaloniaFact]
@@ -79,10 +86,38 @@
             entry.Name = "Crate label B";
             entry.StartRename();
             WaitUntil(() => Listed("Crate label B"));
+            // Renamed in place: the same cloud template, not a fresh upload under the new name.
+            Assert.Equal(saved.CloudGuid, TemplateApi.GetPrivateTemplateList(1, 10).Data.Single(t => t.template_name == "Crate label B").template_id);
             Assert.False(Listed("Crate label"));
 
             entry.Delete(false, templates);
             WaitUntil(() => !Listed("Crate label B"));
+        }
+
+        [AvaloniaFact]
+        public void DeletingOneCloudTemplate_LeavesTheOthersListed()
+        {
+            var app = App;
+            SignUp(_server, "13900018003", "secret18");
+            new LabelViewModel(new LabelInfo { Name = "Bin label", Width = 40, Height = 20 }).Save(LabelSaveType.SaveAs_Cloud);
+            new LabelViewModel(new LabelInfo { Name = "Pallet label", Width = 100, Height = 70 }).Save(LabelSaveType.SaveAs_Cloud);
+            var templates = app.PrivateTemplateList;
+            var bin = templates.Infos.Single(i => i.Name == "Bin label");
+            var pallet = templates.Infos.Single(i => i.Name == "Pallet label");
+            var path = templates.GetLocalDataFilePath(bin);
+            WaitUntil(() => !string.IsNullOrEmpty(bin.CloudGuid) && !string.IsNullOrEmpty(pallet.CloudGuid)
+                && norlenex.Util.JsonUtil.Read<Norlenex.Templates.Mobile.Template>(path)?.id == bin.CloudGuid);
+            Assert.NotEqual(bin.CloudGuid, pallet.CloudGuid);
+            string[] Listed() => TemplateApi.GetPrivateTemplateList(1, 10).Data.Select(t => t.template_name).ToArray();
+
+            // The cloud page's entry for one of them, deleted from its menu.
+            var entry = new TemplateViewModel(templates.Owner, bin, path) { LocalGuid = bin.Guid };
+            entry.Delete(false, templates);
+            WaitUntil(() => !Listed().Contains("Bin label"));
+
+            // The other is still there, as the same cloud template.
+            Assert.Contains("Pallet label", Listed());
+            Assert.Equal(pallet.CloudGuid, TemplateApi.GetPrivateTemplateList(1, 10).Data.Single(t => t.template_name == "Pallet label").template_id);
         }
 
         [AvaloniaFact]
